The two lines of this form are handled by hand in the report start handler. The ids -2481 and -2482 appear twice each. The description split is written out once per line. The totals are reset by building control names, while the group loop uses the bound fields. Every group looks up both list items again. Adding or renumbering a line means touching four places that can drift apart. I want each line to be described once, as an item id paired with its description and total boxes, and every step to work from that. The output must stay exactly as it is today.

At ReportStart the handler fetches the tax schedule list and fills the Detail section line by line. For line 1 it calls GetItemById(-2481), splits the ItemValue on "::" and puts element [1] into tbxDescription1. Line 2 repeats all of that with -2482 and tbxDescription2. Next it loops i from 1 to 2 and resolves each total box by name with Detail.Controls["tbxTotal" + i], setting "$0.00" when the cast succeeds. Finally it walks oDataGrouping.Groups. For each inner group it calls GetItemById for both ids again and compares the group title against both full item values, writing to tbxTotal1 or tbxTotal2.

The weakness is that one fact, "line N is item X and shows in these two boxes", is spread across four spots in three different styles: literal ids, literal field names, and string-built control names. Nothing ties them together. A third line would need another description statement, a new loop bound, and a third if in the group loop. Getting any one of those wrong would fail quietly, for example by leaving a total blank instead of "$0.00". The repeated GetItemById calls inside the group loop also make each group do one list lookup per line for values that cannot change during the run.

My plan is to make the lines data. A static readonly array of item ids, in line order, becomes the one place the ids live. InitializeReport already binds tbxDescription1/2 and tbxTotal1/2 by index, so right after that it also builds two TextBox arrays in the same line order. The handler then resolves each line's full ItemValue once into a local string array, in the same loop that writes the description. The defaulting loop and the group matching both index into those arrays. The existing fields stay as they are. They are private, but the arrays are built from them, so the index-based binding is still the single source of which control is which.

I also considered a small line class holding id, description box and total box. For two lines in a private handler, parallel arrays indexed the same way are enough and closer to the file's plain style. Keeping the string-built name lookup for the defaults was the other option, but it is the odd one out. The group loop already writes through the bound fields, so resetting through the same references makes "the box that gets $0.00" and "the box that gets the total" the same object by construction. One thing to check in the layout: the controls at Detail indexes 4 and 5 are probably the ones named tbxTotal1 and tbxTotal2. The old defaults went by name and the old totals by field, so if the two ever differed, the old report was already inconsistent.

Ordering and failure behaviour must not shift. The description loop handles line 1 fully before it looks up line 2, as the old code did. A missing item or an ItemValue without "::" still throws out of ReportStart at the same point. The method's doc comment, which says it has no try/catch, stays accurate. The defaults are still written after both descriptions and before any group totals, so an unmatched line still reads "$0.00".

In the group loop, the two independent if statements become an inner loop over every line with no break. If both item values were ever identical, a matching group would still set both totals, as before. A later group with the same title still overwrites an earlier one because the outer loop order is unchanged. GroupTitle.Equals is still called on the group's title, so a group with a null title fails exactly as it did.

Take an example where item -2481 has ItemValue "L1::Transportation" and -2482 has "L2::Travel and lodging", and the grouping holds one group titled "L1::Transportation" whose GetTotal("TotalAmount") yields 250.00. Today the boxes read "Transportation" and "Travel and lodging", total 1 is "$250.00" and total 2 stays "$0.00". The new code reads the same values from aItemValues, writes the same descriptions, resets both boxes and then matches only index 0, so the output is identical. The difference is that GetItemById runs twice in total instead of twice plus two per group.

A second example adds a group titled "L3::Other" after the first. Both before and after, it matches neither line's full value and is ignored. The titles are compared against the full "L1::…" string, not the split description, which is why the array holds the unsplit ItemValue.

The inline comments need to follow the code. The description comment should say the full value is looked up once per line and reused for matching. The defaulting comment still holds, since both totals still start at "$0.00". The group loop comment about matching a line's full item value is still true. A new comment at the id array should state that line N uses the Nth description and total box, because that pairing is now what the arrays rely on.

A test should pin the two examples above: descriptions split at the first "::", unmatched totals showing "$0.00", a matched total prefixed with "$", and a duplicate-title group overwriting the earlier one. It should also check that a value lacking "::" still throws from ReportStart, so no one later wraps the loop in a silent guard.

@@ -28,6 +28,11 @@
 		private TextBox tbxDescription2;
 		private TextBox tbxTotal1;
 		private TextBox tbxTotal2;
+		// Tax schedule items shown on the form, in line order; line N uses the Nth entry of
+		// aDescriptionBoxes and aTotalBoxes.
+		private static readonly int[] aLineItemIds = new int[] { -2481, -2482 };
+		private TextBox[] aDescriptionBoxes;
+		private TextBox[] aTotalBoxes;
 
 		#endregion Member Variables
 
@@ -94,6 +99,8 @@
 			this.tbxDescription1 = ((TextBox)(this.Detail.Controls[3]));
 			this.tbxTotal1 = ((TextBox)(this.Detail.Controls[4]));
 			this.tbxTotal2 = ((TextBox)(this.Detail.Controls[5]));
+			this.aDescriptionBoxes = new TextBox[] { this.tbxDescription1, this.tbxDescription2 };
+			this.aTotalBoxes = new TextBox[] { this.tbxTotal1, this.tbxTotal2 };
 			this.ReportStart += new EventHandler(this.ccForm3903Report_ReportStart);
 		}
 
@@ -120,17 +127,17 @@
 
 			ccList oTaxList = ccObjectManager.getListManager().getList(enumObjectTypes.TaxScheduleId);
 
-			// The text after the first "::" in each item value becomes the description, while the
-			// group matching below compares against the full value.
-			tbxDescription1.Text = oTaxList.GetItemById(-2481).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-			tbxDescription2.Text = oTaxList.GetItemById(-2482).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
+			// Each line's full item value is looked up once. The text after the first "::" becomes
+			// the description, while the group matching below compares against the full value.
+			string[] aItemValues = new string[aLineItemIds.Length];
+			for (int i = 0; i < aLineItemIds.Length; i++) {
+				aItemValues[i] = oTaxList.GetItemById(aLineItemIds[i]).ItemValue;
+				aDescriptionBoxes[i].Text = aItemValues[i].Split(new string[] { "::" }, StringSplitOptions.None)[1];
+			}
 
 			// Both totals default to "$0.00", so a line with no matching group still shows zero.
-			for (int i = 1; i < 3; i++) {
-				TextBox oTextBox = Detail.Controls["tbxTotal" + i] as TextBox;
-				if (null != oTextBox) {
-					oTextBox.Text = "$0.00";
-				}
+			for (int i = 0; i < aTotalBoxes.Length; i++) {
+				aTotalBoxes[i].Text = "$0.00";
 			}
 
 			ccDataGrouping oDataGrouping = _oTaxReportGenerator.GroupedResults;
@@ -140,12 +147,10 @@
 			for (int i = 0; i < oDataGrouping.Groups.Count; i++) {
 				ccDataGrouping oInnerDataGrouping = oDataGrouping.Groups[i] as ccDataGrouping;
 				if (null != oInnerDataGrouping) {
-					if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2481).ItemValue)) {
-						tbxTotal1.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-					}
-
-					if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2482).ItemValue)) {
-						tbxTotal2.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
+					for (int j = 0; j < aItemValues.Length; j++) {
+						if (oInnerDataGrouping.GroupTitle.Equals(aItemValues[j])) {
+							aTotalBoxes[j].Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
+						}
 					}
 				}
 			}
